Building a role in the add-role dialog means granting a dozen permissions one at a time, and taking them away one at a time. Both lists allow only a single selection. Users should be able to Ctrl- or Shift-select several permissions and grant or remove them in one step. The granted list must still never hold the same permission twice.

Both list boxes are set up with only `FormattingEnabled`, `ItemHeight`, location, name, size and tab index, so they use the default single selection. `GrantPermission` returns when `listPermissions.SelectedIndex` is -1. Otherwise it takes `SelectedItem`, and returns early if that name is already in `listPermissionsGrant`. If not, it appends the name and selects it. `RemovePermission` removes the single entry at `SelectedIndex`. A role that needs most of the fixed list therefore takes one click on the name and one on 授权 for every permission. That is the awkwardness to remove.

The fix has two parts. Both lists get `SelectionMode.MultiExtended`, so Ctrl and Shift work as users expect. The two handlers then act on the whole selection instead of one item. I prefer this to a "grant all" / "remove all" button pair. New buttons would need new layout in a fixed-size dialog and still could not grant an arbitrary subset. Multi-select also keeps the existing buttons and their meaning.

Grant walks `listPermissions.SelectedItems`, which comes back in list order. It skips any name that `listPermissionsGrant.Items.Contains` already reports, so the at-most-once rule still holds. That is the same string equality the old `foreach` comparison used. I track the last name actually added. If one was added, I call `ClearSelected` and then select that entry. In multi-select mode, setting `SelectedItem` only adds to the selection, so without the clear the old selection would stay active. Clearing first keeps the present behaviour: after a grant, exactly the newest entry is selected and Remove acts on it directly. If every selected name was already granted, nothing is added and the selection is left alone, matching today's early return. The -1 guard on `SelectedIndex` stays and covers the empty selection.

Remove has to delete several indices. Doing it front to back would shift later indices, so I copy `SelectedIndices` with `Cast<int>()`, sort it descending and materialise it with `ToList()` before removing anything. The copy is also needed because the live collection changes as items go. `System.Linq` is already imported, so no new using is needed. With no selection the list is empty and nothing happens, as before. `Save` is untouched: it still joins the granted list in its own order into "[A][B]" form, so the stored format is unchanged.

For example, take 角色管理 and 用户管理 selected with Ctrl while 角色管理 is already granted. Today only one item can be selected at all, so this takes two separate grants. With the new code, one 授权 click skips 角色管理 and appends 用户管理, and 用户管理 becomes the only selected granted entry. Selecting granted entries at positions 0 and 2 and clicking 删除 removes index 2 and then index 0, leaving the old index 1 as the sole item. Tests should cover the following: granting a mixed set adds only the missing names, in source order; a grant where every name is already granted changes nothing; removing non-adjacent selections removes exactly those entries.

@@ -83,26 +83,34 @@
             {
                 return;
             }
-            var item = listPermissions.SelectedItem.ToString();
-            // Rejects a name that is already granted, so each permission appears at most once.
-            foreach (string module in listPermissionsGrant.Items)
-            {
-                if (module == item)
+            // Every selected name that is not granted yet is appended in source-list order, so
+            // each permission appears at most once.
+            string lastAdded = null;
+            foreach (string item in listPermissions.SelectedItems)
+            {
+                if (listPermissionsGrant.Items.Contains(item))
                 {
-                    return;
+                    continue;
                 }
-            }
-
-            listPermissionsGrant.Items.Add(item);
-            // Selecting the new entry lets Remove act on it directly.
-            listPermissionsGrant.SelectedItem = item;
+                listPermissionsGrant.Items.Add(item);
+                lastAdded = item;
+            }
+
+            if (lastAdded != null)
+            {
+                // Selecting only the newest entry lets Remove act on it directly.
+                listPermissionsGrant.ClearSelected();
+                listPermissionsGrant.SelectedItem = lastAdded;
+            }
         }
 
         private void RemovePermission()
         {
-            if (listPermissionsGrant.SelectedIndex != -1)
-            {
-                listPermissionsGrant.Items.RemoveAt(listPermissionsGrant.SelectedIndex);
+            // Removes every selected entry, from the highest index down so the others stay valid.
+            var indices = listPermissionsGrant.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            foreach (var index in indices)
+            {
+                listPermissionsGrant.Items.RemoveAt(index);
             }
         }
 
@@ -205,12 +213,14 @@
             listPermissions.ItemHeight = 21;
             listPermissions.Location = new Point(28, 81);
             listPermissions.Name = "listPermissions";
+            listPermissions.SelectionMode = SelectionMode.MultiExtended;
             listPermissions.Size = new Size(160, 319);
             listPermissions.TabIndex = 0;
             // 
             // listPermissionsGrant
             // 
             listPermissionsGrant.FormattingEnabled = true;
+            listPermissionsGrant.SelectionMode = SelectionMode.MultiExtended;
             listPermissionsGrant.ItemHeight = 21;
             listPermissionsGrant.Location = new Point(258, 81);
             listPermissionsGrant.Name = "listPermissionsGrant";
